A sender has no way to keep low-confidence location events out of the service. Validation discards a confidence of exactly 0, but a position reported at 3 percent is processed like one at 95 percent. Let the sender add an optional minConfidence query parameter to the POST, a whole percentage from 0 to 100. Location events below it should be dropped, answered with 200 OK and counted as invalid events. Event types without a confidence must be unaffected, and requests that omit the parameter must behave as today. A value outside the range should get a 400 response.

Today the POST action takes only the JSON body. Once an event passes InputValidation, it goes straight on to ToInternalUom, and nothing on that path compares its confidence with a limit. UpdateDevice does turn the confidence into a whole percentage for device.ConfidenceFactor, but only to store it on the device. The number a sender would want to filter on is therefore computed, yet never used for a decision.

I make the limit a query parameter on the POST, because the acceptable confidence probably differs between sites and the sender already controls the URL it posts to. A constant in the controller would force one limit on everybody, and a setting would need configuration that this class does not read. The parameter is an int with a default of 0. A confidence factor is clamped to at least 0, so it can never be less than 0, and a request without the parameter keeps its present result. C# code that calls the action with only the data argument also still compiles.

The limit has to use the same scale and rounding as the stored factor, otherwise an event could be stored as 60 and still be dropped by a limit of 60. For that reason I move the rounding and clamping into one helper, ToConfidenceFactor, which both the BssLocationEvent and LocationEvent cases of UpdateDevice call as well. The multiplication by 100 stays at the call sites and the helper takes the product as a double. The arithmetic before Math.Round is then the same as now, and no stored factor shifts by one because of a different precision.

I do not compare against device.ConfidenceFactor after UpdateDevice, although that looks shorter. The LocationEvent case there requires Obs to be non-null, so a location event without observations leaves the factor unset even though it does carry a confidence. GetConfidenceFactor reads the event itself, so such an event is held to the same limit. For any type other than the two location events it returns null. A lifted comparison of null with an int is false, so entered and exit events pass whatever the limit is.

Take a BssLocationEvent with a confidence of 0.42 posted with minConfidence=60. At present the query value is ignored, and the event proceeds to unit conversion and is given a factor of 42. With the new check, 42 is less than 60, so the event is dropped before conversion. With a confidence of 0.596 the product is 59.6, which rounds to 60. Because 60 is not less than 60, that event continues and is stored with a factor of 60, as it is now.

A dropped event follows the pattern of the other rejections: a debug message, one counter increment and Ok(). I use IncrementInvalidEventCounter, since the file already calls it for rejected events and a dedicated counter would mean extending the telemetry interface. The cost is that events dropped by the limit cannot be told apart from malformed ones in that counter. The debug message does state the limit, so the two can be distinguished in the log.

A limit above 100 would silently discard every location event while still answering 200, which is a nasty way to learn about a typing error. I therefore put a Range attribute of 0 to 100 on the parameter, which needs the System.ComponentModel.DataAnnotations import. The controller is an ApiController, so the framework answers 400 for an out-of-range value before the action body runs. Text that does not parse as an int, such as 0.6 from someone who expects a fraction, gets the same response. I also extend the comment at the top of the file, because it describes the answers a sender can get.

Tests should pin the boundary, with a factor equal to the limit accepted and a factor one below it rejected, with one increment of the invalid event counter and nothing published. They should also cover a location event whose Obs is null and an entered event posted with a limit of 100, which must still pass. One more case should omit the parameter and use a very small non-zero confidence, to show that the default drops nothing. The 400 response needs a test through the HTTP pipeline, because calling the method directly bypasses model validation.

@@ -5,8 +5,10 @@
  * resolution, and then publishing. GetDevicePosition sets _isCoordinateSystemLeftOriented before
  * UpdateDevice reads it to construct the Device, so the position must be computed first. A request
  * with no provider claim gets 401, every rejection after that still answers 200 OK, and telemetry
- * counts each outcome.
+ * counts each outcome. The optional minConfidence query parameter drops location events whose
+ * confidence percentage is below it; a value that is not a whole number from 0 to 100 gets 400.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Text.Json.Nodes;
 
@@ -102,10 +104,14 @@
     /// Handles incoming data for Extreme update requests and processes the data based on the input.
     /// </summary>
     /// <param name="data">The data sent by the client. It must not be null.</param>
+    /// <param name="minConfidence">
+    /// The lowest confidence, in percent, that a location event may have. The default of 0 accepts
+    /// every confidence.
+    /// </param>
     /// <returns>An <see cref="IActionResult" /> indicating the result of the operation.</returns>
     [HttpPost]
     [DataProviderAuthorize(DataProviderType.Extreme, CustomLoginHeader, CustomPasswordHeader)]
-    public async Task<IActionResult> ExtremeUpdate(JsonObject data)
+    public async Task<IActionResult> ExtremeUpdate(JsonObject data, [FromQuery, Range(0, 100)] int minConfidence = 0)
     {
         // The guard avoids serializing the whole payload unless trace logging is enabled.
         if (_logger.IsEnabled(LogLevel.Trace))
@@ -142,6 +148,15 @@
             return Ok();
         }
 
+        // The factor is null for events that carry no confidence; the comparison is then false and
+        // the event passes.
+        if (GetConfidenceFactor(eventData) < minConfidence)
+        {
+            _logger.LogDebug("Device event is rejected (confidence below {MinConfidence} percent)", minConfidence);
+            _telemetry.IncrementInvalidEventCounter();
+            return Ok();
+        }
+
         // Conversion runs after validation and before UpdateDevice, so the Y flip in
         // GetDevicePosition uses converted coordinates and floor length.
         ToInternalUom(eventData);
@@ -200,9 +215,7 @@
         switch (extremeEvent)
         {
             case BssLocationEvent bssLocation:
-                // Confidence is a fraction turned into a percentage: 0.874 gives 87, and 1.3 gives
-                // 130, which is clamped to 100.
-                device.ConfidenceFactor = Math.Clamp((int)Math.Round(bssLocation.Confidence * 100), 0, 100);
+                device.ConfidenceFactor = ToConfidenceFactor(bssLocation.Confidence * 100);
                 break;
             case DeviceEnteredEvent enteredEvent:
                 deviceTransitionType = DeviceTransitionType.Arrived;
@@ -215,7 +228,7 @@
             // The pattern requires Obs; a LocationEvent without observations matches no case, so
             // confidence stays unset and Rssi stays 0.
             case LocationEvent { Obs: not null } locationEvent:
-                device.ConfidenceFactor = Math.Clamp((int)Math.Round(locationEvent.Confidence * 100), 0, 100);
+                device.ConfidenceFactor = ToConfidenceFactor(locationEvent.Confidence * 100);
                 foreach (Mac mac in locationEvent.Obs)
                 {
                     SetMaxRssi(device, mac.Rssi);
@@ -227,6 +240,28 @@
         // Timestamp is read as milliseconds since the Unix epoch, so 90000 gives epoch plus 1.5
         // minutes. The position time comes from EventTime instead.
         return new DeviceArrivedEvent(device, DateTime.UnixEpoch.AddMilliseconds(extremeEvent.Timestamp), deviceTransitionType);
+    }
+
+    /// <summary>
+    /// Returns the confidence of a location event as a percentage, or null for event types that
+    /// carry no confidence. Confidence is a fraction, so 0.874 gives 87.
+    /// </summary>
+    private static int? GetConfidenceFactor(BaseExtremeEvent extremeEvent)
+    {
+        return extremeEvent switch
+        {
+            BssLocationEvent bssLocation => ToConfidenceFactor(bssLocation.Confidence * 100),
+            LocationEvent locationEvent => ToConfidenceFactor(locationEvent.Confidence * 100),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Rounds a percentage to a whole number and clamps it: 87.4 gives 87, and 130 gives 100.
+    /// </summary>
+    private static int ToConfidenceFactor(double percentage)
+    {
+        return Math.Clamp((int)Math.Round(percentage), 0, 100);
     }
 
     private TimedPoint2DF GetDevicePosition(BaseExtremeEvent extremeEvent)
